Whether a connected member is continuous can only be chosen at construction. It cannot be read back or changed later, and an imported member never picks up the model's value, so a copy of a plain continuous one loses it. Make continuity readable and changeable, and honour it on import.

Continuity lives in the field _isContinous, which has no public accessor. The import constructor looks up the member by iomConnectedMember.MemberId.Id and moves on to the beam data without ever looking at iomConnectedMember.IsContinuous. For an imported member the wrapper's field therefore stays false, whatever the model object says. Anything working from the field, which probably includes Duplicate, then treats a continuous imported member as an ended one.

I read the flag in the import constructor and add a public IsContinuous property over the field. The setter has to do more than store the value: SetIomObject writes nothing when _isImported is true, so a change on an imported member would show in the wrapper and never reach the model. Moving the continuity assignment out of that condition would also work, but only once SetIomObject runs. Writing to _iomObject in the setter takes effect at once and leaves the import rule alone for id and member reference. The comment in SetIomObject needs to mention this exception.

Take an imported member whose model object has IsContinuous true. Today the field is false; with the change the property returns true from the start. If a caller then sets it to false, both the field and the model object become false, and the skipped block in SetIomObject does not undo that. A member built with new RhinoConnectedMember(member, false), as the connection point does, still starts out not continuous.

A test should import one continuous and one ended member and check the property on each, then flip the value and check the model object for both an imported and a new member. It should also duplicate a plain imported continuous member and expect the copy to be continuous, a result callers will notice. The stiffening and negative-volume variants probably rebuild their copies without continuity; that seems intended for added members, so I leave it, but it is worth confirming.

@@ -102,6 +102,7 @@
         {
             // The member must already be in memberStorage under the referenced id.
             _member = memberStorage.GetById(iomConnectedMember.MemberId.Id);
+            _isContinous = iomConnectedMember.IsContinuous;
             // Imported beam data is wrapped and its original model id adopted; otherwise an empty
             // beam data is named after the member and given the imported connected member's id.
             if (beamData != null)
@@ -204,9 +205,27 @@
         {
         }
 
+        /// <summary>
+        /// Whether the member runs through the connection rather than ending in it.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                return _isContinous;
+            }
+            set
+            {
+                _isContinous = value;
+                // SetIomObject skips imported objects, so the model object is updated here.
+                _iomObject.IsContinuous = value;
+            }
+        }
+
         internal override void SetIomObject()
         {
-            // Imported objects keep the values read from the model; only new ones write id,
+            // Imported objects keep the values read from the model, apart from continuity, which
+            // the IsContinuous setter writes to the model object itself; only new ones write id,
             // original model id, continuity and the member reference, which needs Member set.
             if (_isImported == false)
             {
